A mask design can ask for a frame whose colour equals or nearly equals its area colour. The drawing code then dutifully strokes a frame that nobody can make out, and nothing in the design says so. A design should be able to tell whether its frame can be distinguished from the area, and offer a version of itself whose frame can, keeping as much of the chosen frame colour as practical. A design without a frame counts as fine. Existing designs must be drawn exactly as today: this is information and a suggestion on request, never a silent correction.

A `Maskenentwurf` carries an area colour and a frame colour that are chosen independently of each other. `Maskenwerk` fills with `Flaeche` and, if `MitRahmen` is set, strokes with `Rahmenfarbe`. Nothing relates the two colours, so a black area with an almost black frame is a perfectly valid design that produces a frame nobody sees. The view model falls back to `Farbe.Schwarz` for an unreadable area colour, so a dark frame can end up on a black area even when the user typed a different area colour.

The rule belongs next to the data. Whether a frame stands out depends only on `MitRahmen`, `Rahmenfarbe` and `Flaeche`, and all three are part of the design. If the check lived in the drawing code, the page could only learn about the problem after rendering. What `Farbe` needs for this is a way to measure how far apart two colours are and a way to move one towards another. I add those as `AbstandZu` and `MischeMit`, and `Weiss` beside `Schwarz` as the second end to move towards.

For the measure I take the straight distance between the two RGB triples. A luminance contrast ratio is the obvious alternative, but it ignores hue: a red and a green of equal luminance would score as identical although the frame is plainly visible. The question here is not whether text is readable but whether an edge disappears, and RGB distance answers that well enough. It is not perceptually uniform, so the threshold `RahmenAbstand` of 60 is a judgement, not a derived value. It is a named constant so that it can be tuned in one place.

Take a black area and a frame of `#101010`. Today the design simply holds both values and has no answer to whether the frame is visible. With the new members the distance is the root of three times 16 squared, about 27.7, which is below 60, so `RahmenErkennbar` returns false. `MitErkennbaremRahmen` picks white as its target, because black is further from white than from itself. The first tenth moves each channel from 16 to 39.9, rounded to 40. The distance is then about 69.3, and the result is a frame of `#282828`.

The fallback pair in the view model, `0xD9, 0xB3, 0x4D` on black, lies about 292 apart. `RahmenErkennbar` returns true there, and `MitErkennbaremRahmen` hands back the same instance. With both colours black, one tenth gives `#1A1A1A` at a distance of about 45, which is still too close; the second gives `#333333` at about 88 and is accepted.

The suggestion moves in tenths rather than jumping straight to black or white, so a tinted frame keeps some of its tint. The target is whichever end lies further from the area, not from the frame. That can send the frame colour past the area colour on the way: a frame of grey 80 on an area of grey 100 heads for white, gets closer first and is only accepted at grey 150. This is harmless because every step is tested, and the loop has a guaranteed end. Black and white are about 442 apart, so at least one of them is about 221 or more from any area colour, well above 60. The final return with the pure target therefore always satisfies the check.

A design with `MitRahmen` false reports true and comes back unchanged, because there is no frame that could vanish. `MischeMit` clamps its share to the range from 0 to 1, so a share outside it cannot push a channel past a byte.

I make the two queries and the distance methods, not properties. Both types are records, and a record's generated `ToString` prints every public instance property, so new properties would change that text. Static members and constants are not printed, so `Weiss` and `RahmenAbstand` are safe. Equality is untouched as well, since no instance state is added. Nothing calls the new members by itself, so drawing stays as it is; showing a hint on the SuperSource page is a separate step.

Tests should pin the `#101010` on black case with its `#282828` result, black on black giving `#333333`, and the unchanged instance for a clear frame and for a missing one. A loop over a coarse grid of area colours, with the frame set to the same colour, should confirm that the suggestion is always recognisable. For `MischeMit`, shares of 0 and 1 should return exactly the start and the target.

@@ -29,6 +29,9 @@
     /// <summary>Reines Schwarz.</summary>
     public static Farbe Schwarz => new(0, 0, 0);
 
+    /// <summary>Reines Weiß.</summary>
+    public static Farbe Weiss => new(255, 255, 255);
+
     /// <summary>Die Farbe als Zeichenkette, etwa <c>#FFCC00</c>.</summary>
     public string AlsHex => $"#{R:X2}{G:X2}{B:X2}";
 
@@ -41,6 +44,16 @@
             : null;
     }
 
+    /// <summary>
+    /// Der Abstand zweier Farben als Strecke im RGB-Raum: 0 bei gleichen Farben, rund 442
+    /// zwischen Schwarz und Weiß.
+    /// </summary>
+    public double AbstandZu(Farbe andere)
+    {
+        int r = R - andere.R, g = G - andere.G, b = B - andere.B;
+        return System.Math.Sqrt(r * r + g * g + b * b);
+    }
+
     /// <summary>Zerlegt die Farbe in ihre Anteile.</summary>
     public void Deconstruct(out byte R, out byte G, out byte B)
     {
@@ -50,11 +63,26 @@
         G = this.G;
         B = this.B;
     }
+
+    /// <summary>Mischt zum Ziel hin: Anteil 0 lässt die Farbe, wie sie ist, Anteil 1 ergibt das Ziel.</summary>
+    public Farbe MischeMit(Farbe ziel, double anteil)
+    {
+        anteil = System.Math.Clamp(anteil, 0, 1);
+        return new Farbe(Misch(R, ziel.R), Misch(G, ziel.G), Misch(B, ziel.B));
+
+        byte Misch(byte von, byte nach) => (byte)System.Math.Round(von + (nach - von) * anteil);
+    }
 }
 
 /// <summary>Die Formmaske eines Fensters: die Stanze des Vordergrunds sowie Fläche und Rahmen.</summary>
 public sealed record Maskenentwurf
 {
+    /// <summary>
+    /// Ab welchem Farbabstand der Rahmen neben der Fläche als erkennbar gilt,
+    /// gemessen mit <see cref="Farbe.AbstandZu"/>.
+    /// </summary>
+    public const double RahmenAbstand = 60;
+
     /// <summary>Der Stil der Stanze.</summary>
     public Maskenform Form { get; init; }
 
@@ -74,4 +102,28 @@
     /// Wie groß die Füllung in der Stanze erscheint. Vorgabe ist 78.
     /// </summary>
     public double Groesse { get; init; } = 78;
+
+    /// <summary>Ob sich der Rahmen von der Fläche abhebt; ohne Rahmen immer true.</summary>
+    public bool RahmenErkennbar() => !MitRahmen || Rahmenfarbe.AbstandZu(Flaeche) >= RahmenAbstand;
+
+    /// <summary>
+    /// Derselbe Entwurf mit erkennbarem Rahmen. Die Rahmenfarbe wird dafür nur so weit
+    /// aufgehellt oder abgedunkelt wie nötig; ein schon erkennbarer Rahmen bleibt, wie er ist.
+    /// </summary>
+    public Maskenentwurf MitErkennbaremRahmen()
+    {
+        if (RahmenErkennbar()) return this;
+
+        // The end further from the area is always far enough away, so the last return is safe.
+        var ziel = Flaeche.AbstandZu(Farbe.Weiss) >= Flaeche.AbstandZu(Farbe.Schwarz)
+            ? Farbe.Weiss
+            : Farbe.Schwarz;
+        for (var schritt = 1; schritt < 10; schritt++)
+        {
+            var entwurf = this with { Rahmenfarbe = Rahmenfarbe.MischeMit(ziel, schritt / 10.0) };
+            if (entwurf.RahmenErkennbar()) return entwurf;
+        }
+
+        return this with { Rahmenfarbe = ziel };
+    }
 }
